The admin list of page elements leaves out things an administrator needs to tell one element from another. A search can match on the symbol, yet the symbol is not shown. Nothing tells whether an element is limited by customer visibility, how many rows its layout has, or how it opens.

Please show all of these in the list, and add a remarks column naming what an active element lacks: a name or any layout rows. An unfilled layout must not count as empty. The opening mode should also be editable, filterable, sortable and searchable. What is stored must not change.

The admin panel learns what to do with each property from the attributes on it, so the gap sits in those attributes. The Symbol property carries lista: false together with szukaj: true. An administrator can therefore type a symbol, get a matching row, and find nothing in that row that explains the match. SposobOtwierania carries no admin attribute at all, so the panel most likely has no idea that it exists.

The symbol matters beyond search. The dictionary of page elements only offers those whose Symbol is null or empty, so an element with a symbol is missing from that choice. Someone looking at the list today has no means of seeing why. Turning lista to true for Symbol is enough for this. I leave edytor at false and keep the hidden editor type, because showing a value is a different matter from letting people change it, and other code probably looks elements up by symbol.

Customer visibility is harder, because WidocznoscId is a bare number and Widocznosc is an object. Neither makes a readable column: an id of 7 tells an administrator nothing, and I do not know how the panel would render the object. What the reader of a list wants is a yes or no, so I add a computed boolean, OgraniczonaWidocznosc. It is true when WidocznoscId has a value or when Widocznosc itself is set. Checking both covers an object that has been given its visibility but not yet an id, as well as one loaded with only the id.

The layout has the same shape of problem. UkladStrony is an array of rows marked Ignore, so OrmLite does not load it and some other code has to fill it in. A row count is a compact thing to show, but the count must not lie when nobody filled the array. For that reason LiczbaWierszyUkladu is a nullable int that returns UkladStrony?.Length. Null means unknown and zero means a layout that is really without rows. Returning zero for both would make every element look empty wherever the list query skips the layouts, which is a quite likely way for a list to be loaded.

Opening mode needs no computed value. It is a plain enum property, and the Dostęp property right after the layout shows the pattern: a friendly name and WidoczneListaAdmin with all five switches true. I give SposobOtwierania the same switches, plus a friendly name and the general group. This is the one part that alters editing, since administrators can then choose the mode in the form. A fresh element still starts in the non-modal mode that the default constructor picks, so nobody has to touch the field to keep today's behaviour.

The remarks column is where the facts are put together. Uwagi joins the entries produced by a small private method, BrakiAktywnegoElementu, with a comma and a space. The method only looks at active elements. An inactive one is often a draft, and flagging a draft for having no name yet would fill the column with noise. For an active element it reports a null, empty or whitespace name as "brak nazwy", and a row count of exactly zero as "układ bez wierszy". The comparison of a nullable int with zero is false for null, so an unfilled layout raises no remark.

Take an active element with Symbol "STOPKA", an empty Nazwa, an empty UkladStrony array and WidocznoscId 7. Under the present attributes the list does not show the symbol, and there is no column for the row count, the restriction or any remark. With the new members the symbol column reads "STOPKA", the row count is 0, OgraniczonaWidocznosc is true, and Uwagi reads "brak nazwy, układ bez wierszy". The administrator can see at once that this element is live but has nothing to show.

Now take an active element named "Baner" with no symbol, no visibility and UkladStrony left null. The row count is null, OgraniczonaWidocznosc is false and Uwagi is an empty string, because string.Join over an empty list gives exactly that. If the same element then receives an empty array, the count becomes 0 and Uwagi becomes "układ bez wierszy". If it is switched to inactive, the count stays 0 and the remark goes away. These transitions are the heart of the rule.

I considered putting the restriction into Uwagi as well and dropping the boolean. I decide against it because a restriction is a deliberate setting, while the remarks are about gaps someone should fix. Mixing them would teach people to ignore the column. I also considered computing all this in the code that builds the list, but the class already decides how it is presented in the panel, and the values depend on nothing except its own properties.

Storage must stay as it is, since the class maps onto an existing table. Each of the three computed properties is marked Ignore, so OrmLite neither selects nor writes them and no new column is expected in the database. SposobOtwierania and Symbol keep their types and their names, and only their admin attributes differ. The computed columns have filtr, sort and szukaj set to false, because filtering or sorting probably turns into SQL, and there is no column behind these values to query.

The computed properties have getters only. With edytor: false the panel should never try to set them, but generic code that walks over all properties and assigns them would trip here, so that still has to be checked. I also mark the row count and the remarks as Niewymagane, since the first may be null and the second may be empty, and a generic required-value check should not reject an element because of them. Serialised elements will probably carry three more values, which readers normally ignore.

For existing callers the effect is small. The page provider hands back an ElementStrony for a given id, and the dictionary filters on Symbol. Both keep compiling and get the same data in the members they already know, because nothing is renamed and no setter changes. One point that deserves a look is whether a WidocznoscId of 0 is ever saved to mean no restriction. The property is nullable, so I take null as the only sign of absence, and a stored 0 would show as restricted.

Tests should pin down the distinction between a null and an empty layout, both in the count and in the remarks. They should cover an active element with both gaps, to fix the order and the separator, a name consisting only of spaces, and an inactive element with the same gaps giving an empty string. For the restriction, three cases suffice: only the id, only the object, and neither. A check over the attributes could confirm that the three computed properties carry Ignore, which is the guard that keeps the table untouched.

@@ -3,8 +3,10 @@
  * and marks it as a manually added object. The attributes on each property decide how the admin
  * panel lists, edits, filters, sorts, searches, groups and localizes it. There are two ways to
  * create one: the default constructor seeds a layout width and an opening mode, and the second
- * constructor copies every field from a Tresc instance.
+ * constructor copies every field from a Tresc instance. A few read-only properties are computed
+ * from the others only to be shown in the admin list; they are never stored.
  */
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.Admin;
@@ -33,7 +35,7 @@
         [WymuszonyTypEdytora(TypEdytora.PoleHidden)]
         public virtual long Id { get; set; }
 
-        [WidoczneListaAdmin(lista: false, edytor: false, filtr: false, sort: false, szukaj: true)]
+        [WidoczneListaAdmin(lista: true, edytor: false, filtr: false, sort: false, szukaj: true)]
         [Niewymagane]
         [WymuszonyTypEdytora(TypEdytora.PoleHidden)]
         public virtual string Symbol { get; set; }
@@ -55,6 +57,19 @@
         [Ignore]
         [Lokalizowane]
         public TrescWiersz[] UkladStrony { get; set; }
+
+        /// <summary>
+        /// Number of layout rows for the admin list. Null means that the layout has not been
+        /// filled, which is not the same as a layout without rows.
+        /// </summary>
+        [FriendlyName("Liczba wierszy układu")]
+        [Ignore]
+        [WidoczneListaAdmin(lista: true, edytor: false, filtr: false, sort: false, szukaj: false)]
+        [Niewymagane]
+        public int? LiczbaWierszyUkladu
+        {
+            get { return UkladStrony?.Length; }
+        }
         
         [FriendlyName("Dostęp")]
         [WidoczneListaAdmin(lista: true, edytor: true, filtr: true, sort: true, szukaj: true)]
@@ -76,6 +91,18 @@
         public long? WidocznoscId { get; set; }
 
         /// <summary>
+        /// Tells the admin list that a customer visibility is assigned, whether only its id is
+        /// known or only the visibility object has been set.
+        /// </summary>
+        [FriendlyName("Ograniczona widoczność")]
+        [Ignore]
+        [WidoczneListaAdmin(lista: true, edytor: false, filtr: false, sort: false, szukaj: false)]
+        public bool OgraniczonaWidocznosc
+        {
+            get { return WidocznoscId.HasValue || Widocznosc != null; }
+        }
+
+        /// <summary>
         /// Also marked Ignore, so the language id is not read from or written to the table.
         /// </summary>
         [Ignore]
@@ -83,7 +110,23 @@
 
         public virtual SzerokoscBootstrapWidok? Szerokosc { get; set; }
 
+        [FriendlyName("Sposób otwierania")]
+        [WidoczneListaAdmin(lista: true, edytor: true, filtr: true, sort: true, szukaj: true)]
+        [GrupaAtttribute("Ogólne", 1)]
         public SposobOtwieraniaModal SposobOtwierania { get; set; }
+
+        /// <summary>
+        /// Remarks for the admin list about what an active element lacks; empty when there is
+        /// nothing to point out.
+        /// </summary>
+        [FriendlyName("Uwagi")]
+        [Ignore]
+        [WidoczneListaAdmin(lista: true, edytor: false, filtr: false, sort: false, szukaj: false)]
+        [Niewymagane]
+        public string Uwagi
+        {
+            get { return string.Join(", ", BrakiAktywnegoElementu()); }
+        }
         
         /// <summary>
         /// Ensures Szerokosc is never null on a fresh instance and picks the non-modal opening mode
@@ -124,6 +167,31 @@
         }
 
         /// <summary>
+        /// Inactive elements may be unfinished drafts, so nothing is reported for them. A layout
+        /// that has not been filled is unknown rather than empty and is not reported either.
+        /// </summary>
+        private List<string> BrakiAktywnegoElementu()
+        {
+            List<string> braki = new List<string>();
+            if (!Aktywny)
+            {
+                return braki;
+            }
+
+            if (string.IsNullOrWhiteSpace(Nazwa))
+            {
+                braki.Add("brak nazwy");
+            }
+
+            if (LiczbaWierszyUkladu == 0)
+            {
+                braki.Add("układ bez wierszy");
+            }
+
+            return braki;
+        }
+
+        /// <summary>
         /// Always returns true, which marks every instance as manually added.
         /// </summary>
         public bool RecznieDodany()
